The borrow panel treats every GESelectBorrowPet event as a fresh choice. Two selections in quick succession send two enter-dungeon requests. A selection that arrives after the player has pressed quit, or while the panel is closed, still sends the player into the dungeon. Each opening of the panel should lead to at most one enter-dungeon request, and selections outside an opening, or after quit, should be ignored. Showing the panel again must allow a new choice. Quit must always work, and a normal single selection must send the same request and close the panel as it does today.

OnBorrowPetSelected has no notion of whether a choice is still wanted. It reads petId from the event, calls SendEnterDungeon for the current dungeon and then calls ShowWindow on "PBP_BorrowPet" with false. Nothing in the method asks whether the panel is open, whether the player has just quit, or whether a request has already gone out for this opening. Every event that reaches it becomes a request.

The lifetime of the handler makes this worse. The class comment says that Awake registers it and OnRemove clears it, and the end of OnRemove does call RemoveProcessFunction. OnClose is empty, so closing the panel changes nothing about how events are treated. Between a close and the final removal, the panel object can therefore still act on a selection that it should no longer care about.

Take two events with ids 1001 and 1002 that arrive during one opening, for instance from two rows tapped almost together. Under the present lines, the first sends an enter request with petId 1001 and asks for the window to be hidden, and the second sends another with petId 1002 and asks for the same again. The server receives two requests for one decision, and which of them wins is not something this panel should leave open. With the new lines, the first event sends 1001 and clears the state, so the second returns at the top of the method without sending anything.

The quit case is more awkward for the player. If OnQuitClicked runs and an event with id 1001 follows it, the present code still sends an enter request with petId 1001, although the player has just declined. Once quitting also ends the opening, that event is dropped. I clear the state in OnQuitClicked itself instead of relying on OnClose alone, because I have not confirmed that ShowWindow with false calls OnClose before it returns. The hide may be deferred, and then a gap would remain.

The obvious alternative is to register the handler in OnShow and unregister it in OnClose. I decide against it because the selection handler itself closes the window. If that leads straight to OnClose, RemoveProcessFunction would run while the event manager is probably still going through its handlers for this same event, and whether it tolerates that has to be checked. Repeated OnShow calls could also register the method twice. A private bool, mAwaitingChoice, avoids both risks and leaves the pairing of Awake and OnRemove as the class comment describes it.

OnShow sets the bool to true before it calls BuildBorrowList, so rows are usable as soon as they exist, as they are now. OnClose sets it to false, which covers a close that starts somewhere other than this panel's own two paths, provided the manager calls OnClose in that case. Since OnShow sets it every time, a panel that is closed and shown again accepts a new choice. The bool starts as false, so an event that arrives before the first OnShow is ignored as well.

The order inside the selection handler matters. The dungeon id comes from a chain through GetCurrentDungeonDetail and StaticSheet, and that chain could throw if there is no current dungeon. If I cleared the bool first, such a failure would leave an open panel whose rows no longer respond. I therefore read the id into a local, then clear the bool, and then send. Clearing it before SendEnterDungeon also means that a selection raised during the send cannot get through a second time.

For the ordinary case nothing changes that a player would notice. One selection with id 1001 still sends the same dungeon id, the same 0 as second argument and petId 1001, and the window is then hidden. An event without a readable parameter still gives petId 0, because I see no evidence here about what the server makes of that value, and it is a separate question. OnQuitClicked has no condition in front of its ShowWindow call, so quitting works whatever the state is.

GameUIManager maps "PBP_BorrowPet" to the string "MagicWeaponBorrowPanel", so the class name and the window name have to stay as they are, and they do. The overrides keep their signatures. One thing still has to be checked: whether any other screen raises GESelectBorrowPet while this panel is closed and counts on it to send the request. That would stop working, but it is exactly the behaviour that the task wants gone. The class comment also needs to change, since it now says that any arriving event sends a request.

A test should pin down the number of SendEnterDungeon calls. One selection after OnShow gives one call with its id, and a second selection in the same opening adds none. A selection after OnQuitClicked, after OnClose or before any OnShow gives none. Showing the panel again after a selection and selecting id 1002 gives exactly one further call, with petId 1002. It is also worth checking that a failed dungeon lookup leaves the next selection able to go through.

@@ -1,9 +1,13 @@
 /*
  * Shows the offline magic weapons held in MagicWeaponManager.mOffLineMWList as a list of UIFakePet
- * rows, rebuilding it each time the panel is shown. When a GESelectBorrowPet event arrives, it
- * sends an enter-dungeon request for the current dungeon and then calls ShowWindow on
- * "PBP_BorrowPet" with false, which is also what the quit button does. Awake wires the quit button
- * and registers the event handler, and OnRemove clears both, so the two must stay paired.
+ * rows, rebuilding it each time the panel is shown. Each showing accepts one choice: the first
+ * GESelectBorrowPet event sends an enter-dungeon request for the current dungeon and then calls
+ * ShowWindow on "PBP_BorrowPet" with false. The quit button makes the same ShowWindow call without
+ * sending a request. Events that arrive after either of these, or while the panel is closed, are
+ * ignored until the panel is shown again.
+ *
+ * Awake wires the quit button and registers the event handler, and OnRemove clears both, so the
+ * two must stay paired.
  */
 using UnityEngine;
 using FenteDex;
@@ -11,6 +15,11 @@
 class MagicWeaponBorrowPanel : GameUIPanelBase
 {
     ExUIListViewTest mPetList;
+
+    // True from OnShow until the player selects a row or quits, or the panel is closed. Only while
+    // it is true may a GESelectBorrowPet event send an enter-dungeon request.
+    private bool mAwaitingChoice = false;
+
     void Awake()
     {
         GameUIManager.SetUILayer(gameObject, Common.UILayerLevel.Level_2);
@@ -42,23 +51,39 @@
 
     public override void OnClose()
     {
+        // The event handler outlives the close, so the panel has to stop accepting choices here.
+        mAwaitingChoice = false;
     }
 
     public override void OnShow()
     {
+        // Every showing allows one new choice, whatever happened during the previous one.
+        mAwaitingChoice = true;
         BuildBorrowList();
     }
 
     private void OnBorrowPetSelected(ClientEvent eve)
     {
+        // The handler stays registered while the panel is closed, and several rows can be clicked
+        // before the window is hidden. Neither may lead to an extra request.
+        if (!mAwaitingChoice)
+        {
+            return;
+        }
+
         // petId stays 0 if no parameter is read. Parameter 0 is the _CharId that
         // UIFakePet.OnRealBorrowClicked adds to the event.
         ulong petId = 0;
         eve.GetParameter<ulong>(ref petId, 0);
 
-        T3MsgHandle.MsgDungeon.SendEnterDungeon(
-            FenteDex.Singleton<DungeonManager>.GetInstance().GetCurrentDungeonDetail().StaticSheet.sheetID.ID,
-            0, petId);
+        // Read the dungeon ID before the choice counts as made, so that a failure in this lookup
+        // leaves the open panel able to accept another selection.
+        var dungeonId =
+            FenteDex.Singleton<DungeonManager>.GetInstance().GetCurrentDungeonDetail().StaticSheet.sheetID.ID;
+
+        // Cleared before sending, so that no further event can send a second request.
+        mAwaitingChoice = false;
+        T3MsgHandle.MsgDungeon.SendEnterDungeon(dungeonId, 0, petId);
         GameUIManager.instance.ShowWindow("PBP_BorrowPet", false, null);
     }
 
@@ -81,6 +106,8 @@
 
     private void OnQuitClicked()
     {
+        // Quitting declines the choice at once, even if the window takes a moment to close.
+        mAwaitingChoice = false;
         GameUIManager.instance.ShowWindow("PBP_BorrowPet", false, null);
     }
 
